The two section prompts, the one that asks for a pair of names and the one that picks a target section, each carry their own copy of the same window setup and the same OK/Cancel wiring. Anyone who adjusts one prompt has to remember the other, or the two drift apart. The sorted list of sections is also one very long, inside-out expression that is hard to check. Please have the shared parts written once and make the list readable. Both prompts must look and behave exactly as they do today, and callers must not need any change.

Ask and Pick are two small modal prompts that differ only in their middle. Around that middle, both prepare the form with a key, centre it on its parent and keep it out of the taskbar. Both then fill a bottom bar with an OK and a Cancel button, set a DialogResult on each, and register them as AcceptButton and CancelButton. That is three lines of setup and eight lines of button wiring, written out twice with only the key differing.

The copies agree today, so there is no wrong result to repair. The trouble is that nothing keeps them in agreement. If someone changes the start position or the order of the buttons in Ask, Pick still compiles and still works, only differently. The button block is the worse of the two, because forgetting CancelButton in one copy would quietly take away the Escape key there.

The second awkward spot is the call that fills the combo box. It nests Enumerable.Select inside Enumerable.OrderBy with both fully qualified, so the reader meets the sort first, then the projection, and finds the sort key and the comparer at the far right end. The comment above it explains the ordinal order, but matching that comment to the code takes effort. With System.Linq imported, the same two calls read in the order they happen: select an option per section, then order by its text.

For the shared parts I want two private helpers in this class. SetUpPrompt takes the form and the key and does the three setup steps. AddOkCancel takes the form and the bar and does the button wiring. Both act on objects the caller already owns, so each prompt keeps its own using block around the form. A helper that created and returned the form would be a line shorter at the call, but an exception during Ui.Prepare would then leave a form that no using block covers.

I also consider one larger helper that takes the rows and the size, builds everything and shows the dialog. It would swallow the Ui.Dialog call and the ShowDialog check too, but the two prompts really do differ there: Ask has two rows and a header from its title argument, while Pick has one row, a header from L.T and an additional test on SelectedIndex. Such a helper would need a list of label and control pairs plus several parameters to serve two callers. Keeping the grid and the final check in each method leaves the differences where a reader looks for them.

There is a typing reason for the smaller cut as well. The grid and the bar are held in var locals, and I do not want to guess in a signature what Ui.Form2 or Ui.Bar declares. AddOkCancel only needs the Controls collection of the bar, so a plain Control parameter is enough, and the caller still hands its own actions local to Ui.Dialog with its original type.

Order matters in two places. Cancel goes into the bar before OK, and since the bar's layout probably depends on that, the helper adds them in the same sequence. In Ask, the title is assigned after Ui.Prepare so that it wins over whatever text the key may give the form. That assignment now follows SetUpPrompt, so it still comes after Ui.Prepare. It also lands after the start position and taskbar settings instead of before them, which makes no difference because neither of those touches Text.

Take Pick with two sections whose paths come out as "apples" and "Zinc". The present expression sorts with StringComparer.Ordinal, so "Zinc" comes first, because 'Z' is 90 and 'a' is 97. The chained form uses the same key and the same comparer and gives "Zinc", "apples" again. Two sections with identical paths keep their incoming order in both forms, since OrderBy is a stable sort. The query is still lazy and still goes to Ui.Fill with false as the last argument.

Now take a user who presses Escape in either prompt. Today the form's CancelButton is the button whose DialogResult is Cancel, so ShowDialog does not return OK and the method returns false; in Pick, section is still null from its first line. With the helper, the same button is registered on the same form, so the result is the same. The caller that moves items depends on this, as it returns at once when Pick is false and moves nothing. The signatures of Ask and Pick do not change.

A test should pin down what the two prompts now share: that each form has both an AcceptButton and a CancelButton with the matching DialogResult, and that it stays out of the taskbar. For Pick, a list with mixed-case paths should check the ordinal order. The TestPickSet shortcut returns before any form is built, so it cannot exercise this; such a test has to let the real form open and close it from code.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Pelralin.Core.Domain;
 using Pelralin.Core.Localization;
@@ -32,10 +33,8 @@
                 return true;
             }
             using (var f = new Form()) {
-                Ui.Prepare(f, "frm.newSection");
+                SetUpPrompt(f, "frm.newSection");
                 f.Text = title;
-                f.StartPosition = FormStartPosition.CenterParent;
-                f.ShowInTaskbar = false;
                 var ar = Ui.Txt(320);
                 ar.Text = nameAr;
                 ar.Name = "nameAr";
@@ -47,14 +46,7 @@
                 Ui.Add(grid, "lbl.sectionNameAr", ar);
                 Ui.Add(grid, "lbl.sectionNameEn", en);
                 var actions = Ui.Bar(DockStyle.Bottom);
-                var ok = Ui.Btn("btn.ok");
-                ok.DialogResult = DialogResult.OK;
-                var cancel = Ui.Btn("btn.cancel");
-                cancel.DialogResult = DialogResult.Cancel;
-                actions.Controls.Add(cancel);
-                actions.Controls.Add(ok);
-                f.AcceptButton = ok;
-                f.CancelButton = cancel;
+                AddOkCancel(f, actions);
                 Ui.Dialog(f, Ui.Header(title), grid, actions, new System.Drawing.Size(480, 180));
                 if (f.ShowDialog(owner) != DialogResult.OK) return false;
                 // Names are trimmed and written back even when the Arabic one is blank, yet a
@@ -69,26 +61,20 @@
             section = null;
             if (TestPickSet) { section = TestPick; return true; }
             using (var f = new Form()) {
-                Ui.Prepare(f, "frm.moveItems");
-                f.StartPosition = FormStartPosition.CenterParent;
-                f.ShowInTaskbar = false;
+                SetUpPrompt(f, "frm.moveItems");
                 var cb = Ui.Combo(420);
                 cb.Name = "toSection";
                 // Options show each section's path in the current language, sorted by that text
                 // with ordinal comparison, so the order follows character codes rather than
                 // culture rules.
-                Ui.Fill(cb, System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Select(sections, c => new Ui.Opt(c.Id, ItemSections.PathOf(sections, c.Id, L.Arabic))), o => o.Text, StringComparer.Ordinal), false);
+                var options = sections
+                    .Select(c => new Ui.Opt(c.Id, ItemSections.PathOf(sections, c.Id, L.Arabic)))
+                    .OrderBy(o => o.Text, StringComparer.Ordinal);
+                Ui.Fill(cb, options, false);
                 var grid = Ui.Form2(1);
                 Ui.Add(grid, "lbl.toSection", cb);
                 var actions = Ui.Bar(DockStyle.Bottom);
-                var ok = Ui.Btn("btn.ok");
-                ok.DialogResult = DialogResult.OK;
-                var cancel = Ui.Btn("btn.cancel");
-                cancel.DialogResult = DialogResult.Cancel;
-                actions.Controls.Add(cancel);
-                actions.Controls.Add(ok);
-                f.AcceptButton = ok;
-                f.CancelButton = cancel;
+                AddOkCancel(f, actions);
                 Ui.Dialog(f, Ui.Header(L.T("frm.moveItems")), grid, actions, new System.Drawing.Size(520, 150));
                 // Having no selection counts like a cancel and leaves section null.
                 if (f.ShowDialog(owner) != DialogResult.OK || cb.SelectedIndex < 0) return false;
@@ -96,5 +82,30 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Window setup common to both prompts: prepared under the given key, centred on the
+        /// owner and kept out of the taskbar. A caller with its own title sets it afterwards.
+        /// </summary>
+        private static void SetUpPrompt(Form f, string key) {
+            Ui.Prepare(f, key);
+            f.StartPosition = FormStartPosition.CenterParent;
+            f.ShowInTaskbar = false;
+        }
+
+        /// <summary>
+        /// Puts the Cancel and OK buttons into the bar, in that order, and makes them the form's
+        /// cancel and accept buttons.
+        /// </summary>
+        private static void AddOkCancel(Form f, Control bar) {
+            var ok = Ui.Btn("btn.ok");
+            ok.DialogResult = DialogResult.OK;
+            var cancel = Ui.Btn("btn.cancel");
+            cancel.DialogResult = DialogResult.Cancel;
+            bar.Controls.Add(cancel);
+            bar.Controls.Add(ok);
+            f.AcceptButton = ok;
+            f.CancelButton = cancel;
+        }
     }
 }
